When a rank section is unfolded and holds more entries than fit, it always opens at the top. A player ranked below the visible rows has their own entry highlighted somewhere off screen, and the single own-rank row is hidden at that moment, so they must scroll to find themselves. Have the unfolded list open with the player's own entry in view whenever it would otherwise be below the visible rows. Lists where that entry already fits, or is absent, should open as they do now. This should be the default, with a way to switch it off per section.

ShowList walks CurOtherInfos, places each row by its index, and compares each entry's rank with mSelfrankinfo.myRank. The result only decides the last argument to SetRankInfo, true for the player's own entry and false for the rest. After the loop nobody remembers which row matched. The layout that follows cares about how many entries there are, not about where the player stands among them, and nothing in it moves the grid to a particular row.

That is fine for a short list, but the panel is capped at mMaxChildCount rows, which defaults to 10, while the grid spans every entry. Take 25 entries with the player at index 17. The panel is 600 tall and the grid is 1500. Row 17 is placed at -17 * 60 - 30, so its y is -1050, well below the bottom of the panel. The player unfolds the section and sees rows 0 to 9, none of them their own, although the code has just marked their row specially.

The information I need is already produced in the loop, so I keep it there: a local selfRow starts at -1 and takes the index of the first matching entry. I prefer this to a second search after the loop, because that would repeat the rank comparison and the two could drift apart. If two entries share a rank, the highlight still goes to both, as it does now, and the scroll target is the first of them.

The scroll also needs the number of rows that actually fit. Today that number exists only implicitly, as two branches which compute the same four values, once from mMaxChildCount and once from the entry count. I would rather not derive it a third time, so I reduce the branches to one visibleCount, the smaller of the two, and one extraHeight. At a count equal to the cap both forms give the same value. With 15 entries the button and divider still drop 540 and the panel is still 600; with 4 entries they drop 180 and the panel is 240, matching the comment above that block.

For the target position I considered putting the player's row at the very top of the panel. It is simple, but it hides the people just ahead, who are the most interesting neighbours in a ranking. Exact centring is no better, since with ten visible rows it leaves half a row cut off at each edge. So I round down the number of rows kept above: four with the default cap. The first visible row is then a whole index, as long as the cap itself is a whole number.

For the 25-entry case that gives 17 - 4 = 13 as the first visible row and a grid offset of 780, so rows 13 to 22 are on screen. Near the end of the list the offset has to be limited, otherwise the ScrollRect would probably spring back from empty space. With 15 entries and the player at index 11, the unclamped first row is 7, but only 15 - 10 = 5 rows can be scrolled past, so the offset is 300 and rows 5 to 14 show, the player included.

Rows that already fit are left alone. If the player is at index 9 of 15, the check 9 + 1 <= 10 holds and the list opens where it does today; moving it would only hide the leaders for no gain. The same check covers a player who is not among the entries, because selfRow is -1 and zero never exceeds the visible count, even for an empty list. No lower clamp is needed, since any row that passes the check lies below the visible part.

The order inside ShowList matters. The move comes last, after the panel and grid have their new sizes, because a resize can shift a child depending on its anchors. I set localPosition absolutely from mGridInitPos, not by adding to the current value, so a second ShowList on an open section lands in the same place. StopMovement goes first, so leftover inertia does not carry the grid away from the target. This relies on the grid being the ScrollRect's content and on folding putting it back at its base position; both are probably so, but worth checking in the scene.

mShowSelfInView is a public field that defaults to true, in line with the other layout settings on this class. UI_RankListWindow keeps these groups in mListGroups and assigns mListShowCallBack, so it can clear the switch for one section in the same way. Existing callers need no change, and no signature moves.

A test should pin the grid's y after ShowList: 780 for 25 entries with the player at index 17, and 300 for 15 entries with index 11. It should also show that index 9 of 15, an absent player, and index 17 of 25 with the switch cleared all leave the grid where it was. Checking mCurWholeLength at 4, 10 and 15 entries would guard the merged height calculation.

@@ -5,8 +5,9 @@
  * player's own rank and shows the folded state. A click either folds the list and fires
  * mListShowCallBack, or sets mIsShowList and sends an HTTP request carrying mCurListName. ShowList
  * then fills the grid from DATA_RankInfo.CurOtherInfos, using items borrowed from
- * UI_RankListWindow.mListItemsPool. Every height and offset is a row count times mGridChildSpace,
- * added to the base sizes and positions that InitGroup records.
+ * UI_RankListWindow.mListItemsPool. If the player's own entry lies below the rows that fit, the
+ * grid is also scrolled to it, unless mShowSelfInView is cleared. Every height and offset is a row
+ * count times mGridChildSpace, added to the base sizes and positions that InitGroup records.
  */
 using LitJson;
 using System;
@@ -69,6 +70,12 @@
     /// scrolling.
     /// </summary>
     public float mMaxChildCount = 10;
+
+    /// <summary>
+    /// When true, ShowList scrolls to the player's own entry if it lies below the visible rows.
+    /// When false, ShowList leaves the scroll position alone.
+    /// </summary>
+    public bool mShowSelfInView = true;
 
     /// <summary>
     /// Total height of the section. With the defaults it is 170 when folded and grows 60 per extra
@@ -185,6 +192,8 @@
             mItemUIList.Add(PUISingleTon<UI_RankListWindow>.GetIns.mListItemsPool[i]);
         }
 
+        // Index of the first entry with the player's own rank; stays -1 when there is none.
+        int selfRow = -1;
         for (int j = 0; j < PCompSingleTon<DATA_RankInfo>.GetIns.CurOtherInfos.Count; j++)
         {
             mItemUIList[j].gameObject.SetActive(true);
@@ -194,6 +203,10 @@
             // 判断是否是自己
             if (PCompSingleTon<DATA_RankInfo>.GetIns.CurOtherInfos[j].rank == mSelfrankinfo.myRank)
             {
+                if (selfRow < 0)
+                {
+                    selfRow = j;
+                }
                 mItemUIList[j].SetRankInfo(PCompSingleTon<DATA_RankInfo>.GetIns.CurOtherInfos[j], mThisListIndex, (ERankListType)mThisListIndex, true);
             }
             else
@@ -205,20 +218,12 @@
         // Example: with 15 entries the panel is 600 tall, the grid 900, and the button and divider
         // drop 540 below their base positions. With 4 entries they drop 180 and the panel is 240
         // tall.
-        if (PCompSingleTon<DATA_RankInfo>.GetIns.CurOtherInfos.Count >= mMaxChildCount)
-        {
-            mScrollPanelRect.sizeDelta = new Vector2(mPanelInitSize.x, mMaxChildCount * mGridChildSpace);
-            mCurWholeLength = (mMaxChildCount - mInitChildCount) * mGridChildSpace + mCurWholeLengthInit;
-            mShowBtn.transform.localPosition = new Vector3(0, -(mMaxChildCount - mInitChildCount) * mGridChildSpace, 0) + mShowBtnInitPos;
-            mBottomLineLeft.transform.localPosition = new Vector3(0, -(mMaxChildCount - mInitChildCount) * mGridChildSpace, 0) + mBottomLineLeftInitPos;
-        }
-        else
-        {
-            mScrollPanelRect.sizeDelta = new Vector2(mPanelInitSize.x, PCompSingleTon<DATA_RankInfo>.GetIns.CurOtherInfos.Count * mGridChildSpace);
-            mCurWholeLength = (PCompSingleTon<DATA_RankInfo>.GetIns.CurOtherInfos.Count - mInitChildCount) * mGridChildSpace + mCurWholeLengthInit;
-            mShowBtn.transform.localPosition = new Vector3(0, -(PCompSingleTon<DATA_RankInfo>.GetIns.CurOtherInfos.Count - mInitChildCount) * mGridChildSpace, 0) + mShowBtnInitPos;
-            mBottomLineLeft.transform.localPosition = new Vector3(0, -(PCompSingleTon<DATA_RankInfo>.GetIns.CurOtherInfos.Count - mInitChildCount) * mGridChildSpace, 0) + mBottomLineLeftInitPos;
-        }
+        float visibleCount = Mathf.Min(mMaxChildCount, PCompSingleTon<DATA_RankInfo>.GetIns.CurOtherInfos.Count);
+        float extraHeight = (visibleCount - mInitChildCount) * mGridChildSpace;
+        mScrollPanelRect.sizeDelta = new Vector2(mPanelInitSize.x, visibleCount * mGridChildSpace);
+        mCurWholeLength = extraHeight + mCurWholeLengthInit;
+        mShowBtn.transform.localPosition = new Vector3(0, -extraHeight, 0) + mShowBtnInitPos;
+        mBottomLineLeft.transform.localPosition = new Vector3(0, -extraHeight, 0) + mBottomLineLeftInitPos;
         mScrollRect.enabled = true;
 
         // The grid always spans every entry, so it is taller than the panel whenever the count
@@ -226,6 +231,30 @@
         mGridRootRect.sizeDelta = new Vector2(mGridInitSize.x, mGridChildSpace * PCompSingleTon<DATA_RankInfo>.GetIns.CurOtherInfos.Count);
         // The button is flipped 180 degrees while unfolded; ShowSelfRank turns it back to zero.
         mShowBtn.transform.localEulerAngles = new Vector3(0, 0, 180);
+        // Comes last, because the panel and grid must have their final sizes first.
+        if (mShowSelfInView)
+        {
+            ScrollToRow(selfRow, visibleCount);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the grid so that the given row is near the middle of the panel. Does nothing for
+    /// row -1 or for a row that fits in the panel without scrolling.
+    /// </summary>
+    private void ScrollToRow(int row, float visibleCount)
+    {
+        if (row + 1 <= visibleCount)
+        {
+            return;
+        }
+        // Example: with 25 entries and 10 visible, row 17 puts row 13 at the top, an offset of 780.
+        // The last page is the limit, so the grid never ends above the bottom of the panel.
+        float topRow = row - Mathf.Floor((visibleCount - 1) / 2);
+        float lastTopRow = PCompSingleTon<DATA_RankInfo>.GetIns.CurOtherInfos.Count - visibleCount;
+        topRow = Mathf.Min(topRow, lastTopRow);
+        mScrollRect.StopMovement();
+        mGridRootRect.localPosition = new Vector3(0, topRow * mGridChildSpace, 0) + mGridInitPos;
     }
 
     /// <summary>
